With BothSides on and no custom vector, the forward surface does not start from the input mesh. It starts from the already displaced backward surface and follows that surface's normals. On curved or folded meshes the two sides therefore drift and do not sit evenly around the input, and tight curves can go badly wrong.

Each side should lie the given distance from the input along the input's own normals, for open and solid results. Fixed-vector results keep their shape. If a side cannot be offset, show an error and output nothing. The tooltips should explain the per-side distance and the output order.

The two-sided branch works in two steps today. It offsets a copy of the input by -1 * distance to get reverse, then offsets a copy of reverse by 2 * distance and calls that the forward surface. The comment beside it argues that with distance 1 the first pass sits at -1 and adding 2 reaches +1. That arithmetic holds only if both steps travel along the same line.

With a fixed vector they do, since every vertex gets the same direction in both passes. With normals they need not. The second call hands reverse to Offset, so the directions come from the displaced mesh and not from the input. Offset probably gives the mesh it returns fresh normals, and once vertices have moved by differing directions the faces between them tilt, so those normals are no longer the input's.

A right-angle fold shows the drift. Take a strip with profile points (0,0), (10,0) and (10,-10), with normals (0,1), the diagonal, and (1,0), a distance of 1, and positive meaning along the normal. The backward pass puts the first two points at (0,-1) and about (9.293,-0.707). The first face is now slightly tilted, with a normal near (-0.031,1.0), so the forward step of 2 lands the first point near (-0.063,0.999). The expected place is (0,1), which is where a one-sided offset puts it. The error grows with distance.

A tight curve is far worse. Take an open cylinder wall of radius 1 with outward normals and a distance of 2. The backward pass carries each vertex through the axis to the opposite side, again at radius 1. That is the same cylinder turned half a revolution, so its normals point outward from the new positions. The forward step of 4 then ends at radius 5, where radius 3 is right. When both surfaces start from the input, the forward one lands at radius 3. The backward one still passes through the axis, because the distance exceeds the radius, but that is an honest result of the request and I leave it alone.

The cure is therefore to compute both surfaces from mesh, one with -1 * distance and one with distance, both open. For an open result that is the whole job: I add reverse and then forward, which keeps the present order. It serves fixed vectors too, because going back by d and forward by 2d along one vector ends where a single forward step of d ends, up to rounding.

The solid case needs more, because the solid flag on Offset only closes a result against the mesh it was given. I could ask for two one-sided solids and join them, but both would carry a copy of the input surface, leaving an internal sheet in the middle. I could also overwrite the normals on reverse with the input's before the second pass, but that leans on Offset trusting stored normals, which I would rather not assume. Building the shell from the two open surfaces is more code, but it depends only on the two results matching each other vertex for vertex. They should, since they come from the same mesh through the same call, and this is worth checking.

The shell takes the forward faces, the backward faces flipped, and one quad wall along every edge that only one face uses. For a face edge running from a to b on the front, the wall is b, a, a + count, b + count, because appending the back shifts its indices by count. That winding runs against both neighbours, so the faces agree in direction. A negative distance swaps the two sides and would turn the whole solid inside out, so I finish by asking SolidOrientation and flipping when it answers -1.

Deciding which edges are boundaries deserves care. Meshes often carry several vertices at one location, so comparing raw indices would put walls along every unwelded seam. Comparing positions on one side alone fails when that side collapses, as a cylinder does when the distance equals its radius, because distinct rim points then merge and their walls vanish. I treat two vertices as one point only when they coincide on both the back and the front. If a seam splits apart because its vertices have different normals, each piece gets its own walls and still closes. Edges whose two ends are the same point are skipped.

A solid along a fixed vector stays on the existing two-step call. The drift cannot occur there, and keeping that call avoids changing the face and vertex order of results that are already right. It costs one extra forward offset used only for the failure check, which I accept in exchange for a simple branch.

Failure needs a decision as well. Offset can return null, and today a null reverse makes the following DuplicateMesh call throw, while a null forward result goes into the list. With both sides independent, an open result would quietly output nulls. I check the two surfaces together, raise a runtime error on the component and return before any output is set. The one-sided branch is untouched.

The texts have to follow. The header describes the doubled second pass as the general method, which becomes true only for fixed-vector solids. The Distance tooltip says nothing about the total thickness being twice the value when both sides are on, and the output tooltip does not say which open mesh comes first, so I spell out both. Parameter names, order and defaults stay, so saved definitions still load, but their two-sided normal results on curved meshes will move to the corrected position.

Tests should pin down a single flat quad at distance 1, which must give a closed box of 8 vertices and 6 faces, 2 thick. The fold should have its outer rim at (0,1), matching the one-sided result. A welded eight-sided, single-ring cylinder should yield 8 outer, 8 inner and 16 wall faces, with the outer surface at radius 3 for distance 2. I would also cover a negative distance for outward orientation, an unwelded mesh for closure, and a fixed vector for unchanged shape.

@@ -1,9 +1,10 @@
 /*
  * Offsets a mesh by a distance, either along its vertex normals or along one fixed vector, and can
  * make a closed solid. For a one-sided offset, the result is built from a copy of the input. For
- * both sides, the mesh is first offset backward by the distance. That result is then offset
- * forward by twice the distance, so the final shell spans from minus the distance to plus the
- * distance around the original.
+ * both sides, the backward and the forward surface are each offset from the input itself, so the
+ * result spans from minus the distance to plus the distance around the original. Along normals,
+ * a solid is closed here with walls between the two surfaces. Along a fixed vector, a solid comes
+ * from offsetting the backward surface forward by twice the distance, which gives the same span.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -27,20 +28,20 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input mesh to offset", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "D", "Offset distance", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Distance", "D", "Offset distance (applied to each side if both sides are offset)", GH_ParamAccess.item, 1.0);
             // The zero default means vertex normals are used. Any non-zero vector switches to a
             // fixed direction.
             pManager.AddVectorParameter("Vector", "V", "Custom offset direction (if not using normals{Default})", GH_ParamAccess.item, new Vector3d(0, 0, 0));
 
             pManager.AddBooleanParameter("Solid", "S", "Make offset solid?", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("BothSides", "B", "Offset both sides?", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("BothSides", "B", "Offset both sides? The total thickness is twice the distance", GH_ParamAccess.item, false);
         }
 
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Offset Mesh", "O", "Offset result mesh(es)", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Offset Mesh", "O", "Offset result mesh(es). Two open sides are listed backward first, then forward", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,17 +79,32 @@
             else
             {
                 this.Message = "♣️2-Side";
-                // The backward pass is never solid, because it only serves as the base for the
-                // forward pass.
+                // Both surfaces start from the input mesh, so each one follows the normals of the
+                // input and not those of an already displaced surface.
                 Mesh reverse = OffsetMesh(mesh.DuplicateMesh(), -1 * distance, normals, vector, false);
-                // When the result is not solid, the backward surface is output as well, so there
-                // are two open meshes.
-                if (!solid) offsetResults.Add(reverse);
-                // For example, with distance 1 the backward pass sits at -1. Offsetting it by 2
-                // reaches +1, so a solid result spans a thickness of 2.
-                Mesh Offset = OffsetMesh(reverse.DuplicateMesh(), 2 * distance, normals, vector, solid);
+                Mesh forward = OffsetMesh(mesh.DuplicateMesh(), distance, normals, vector, false);
+                if (reverse == null || forward == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh could not be offset to both sides.");
+                    return;
+                }
 
-                offsetResults.Add(Offset);
+                if (!solid)
+                {
+                    // Two open meshes, backward first.
+                    offsetResults.Add(reverse);
+                    offsetResults.Add(forward);
+                }
+                else if (normals)
+                {
+                    offsetResults.Add(CloseShell(reverse, forward));
+                }
+                else
+                {
+                    // Along one fixed vector nothing can drift. With distance 1 the backward
+                    // surface sits at -1, and offsetting it by 2 reaches +1.
+                    offsetResults.Add(OffsetMesh(reverse.DuplicateMesh(), 2 * distance, normals, vector, solid));
+                }
 
 
             }
@@ -105,6 +121,64 @@
             if (Normal) return mesh.Offset(dist, Solid);
             else return mesh.Offset(dist, Solid, vector);
         }
+
+        /// <summary>
+        /// Joins two open offsets of the same mesh into one shell, with a wall face along every
+        /// boundary edge. Both meshes must have matching vertices and faces.
+        /// </summary>
+        public static Mesh CloseShell(Mesh back, Mesh front)
+        {
+            int count = front.Vertices.Count;
+
+            // Vertices are the same point only if they coincide on both sides. One side alone may
+            // collapse, and unwelded vertices may move apart.
+            Dictionary<Tuple<Point3f, Point3f>, int> points = new Dictionary<Tuple<Point3f, Point3f>, int>();
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Tuple<Point3f, Point3f> key = Tuple.Create(back.Vertices[i], front.Vertices[i]);
+                if (!points.TryGetValue(key, out ids[i]))
+                {
+                    ids[i] = i;
+                    points.Add(key, i);
+                }
+            }
+
+            // Each use of an edge proposes a wall. Back vertices follow the front ones in the shell,
+            // so their indices are shifted by count.
+            Dictionary<Tuple<int, int>, List<MeshFace>> walls = new Dictionary<Tuple<int, int>, List<MeshFace>>();
+            foreach (MeshFace face in front.Faces)
+            {
+                int corners = face.IsQuad ? 4 : 3;
+                for (int i = 0; i < corners; i++)
+                {
+                    int a = face[i];
+                    int b = face[(i + 1) % corners];
+                    if (ids[a] == ids[b]) continue;
+
+                    Tuple<int, int> edge = Tuple.Create(Math.Min(ids[a], ids[b]), Math.Max(ids[a], ids[b]));
+                    if (!walls.ContainsKey(edge)) walls.Add(edge, new List<MeshFace>());
+                    walls[edge].Add(new MeshFace(b, a, a + count, b + count));
+                }
+            }
+
+            Mesh shell = front.DuplicateMesh();
+            Mesh inner = back.DuplicateMesh();
+            inner.Flip(true, true, true);
+            shell.Append(inner);
+
+            // Only an edge used by a single face lies on the boundary.
+            foreach (List<MeshFace> sides in walls.Values)
+            {
+                if (sides.Count == 1) shell.Faces.AddFace(sides[0]);
+            }
+            shell.FaceNormals.ComputeFaceNormals();
+            shell.Normals.ComputeNormals();
+
+            // A negative distance swaps the two sides, which turns the shell inside out.
+            if (shell.SolidOrientation() == -1) shell.Flip(true, true, true);
+            return shell;
+        }
         #endregion
 
         protected override System.Drawing.Bitmap Icon
